A speed shown through the converter can be displayed but never entered: pushing a value back from a bound control throws NotImplementedException, with a message that talks about durations. Entered speeds should reach the bound property in ft/s, so that they can be corrected where they are displayed. Text without a unit counts as the configured display unit; a typed mph, km/h, kph or ft/s takes precedence. Blank text or "--" means no reading. Text that is not a valid speed leaves the property alone. Numbers follow the current culture, as displayed. Displayed and JSON output stay unchanged, and JSON remains write-only.

ConvertBack does nothing today except throw a NotImplementedException whose text says "DURATION CONVERTER FAILED TO CONVERT BACK VALUE[...]". The wording is wrong for a speed, but the real gap is that the conversion only runs one way. Convert multiplies a ft/s value by a factor and formats it, so any control that lets somebody change that text has no way to hand the result back. I want the reverse direction to exist, and to agree with the forward one.

The arithmetic is simple: the display multiplies ft/s by 0.681818 for imperial, by 1.09728 for metric and by 1.00 otherwise, so the reverse divides by the same number. The danger is the choice of factor drifting apart between directions. It is already spelled out twice, as the same nested conditional in WriteJson and in Convert, and a third copy would be the worst way to add this. I move the choice into GetDisplayConverter and let all three methods ask it. The rule that an unknown unit system means raw ft/s moves there with its comment.

Take 100 ft/s with imperial settings. Convert gives "68.2", because 68.1818 is formatted with "N1". If that text comes back today, the caller gets the exception. With the new code it becomes 68.2 / 0.681818, about 100.03 ft/s. The small difference is the rounding to one decimal that the display has already done, and showing the new value gives "68.2" again, so an accepted entry does not creep on each pass.

People also type units, and a bare number is ambiguous to somebody holding a radar gun that reads in the other system. So I accept a trailing mph, km/h, kph or ft/s in any letter case and let it override the setting. With metric settings, "68.2 mph" throws today; afterwards it gives about 100.03 ft/s, which Convert then shows as "109.8". The accepted spellings live in one small table beside the factor constants, and the loop in TryParseSpeed takes the first suffix that matches. None of the four is a suffix of another, so their order does not matter.

The culture argument is a trap. Convert calls ToString with only the format string, so it formats in the current culture whatever culture it is handed. A binding often passes a culture of its own, commonly en-US unless the markup says otherwise. On a German system the cell would show "68,2", and parsing that as en-US with group separators allowed would give 682. Therefore I parse with CultureInfo.CurrentCulture and say in the parameter's documentation that the argument is not used. Honouring the argument in both directions would be tidier in theory, but it would change what is displayed today.

Group separators have to be accepted, since "N1" itself produces "1,234.6" for large values and displayed text must be readable again. NumberStyles.Number covers those, along with the decimal separator and the space left in front of a removed unit. The price is that .NET is lenient about where separators stand, so a user on an English system who types "68,2" gets 682. I accept that, because refusing separators would make the converter reject its own output.

A missing reading needs its own answer. The placeholder is "--", and a user who wants to remove a speed will either leave that text or clear the cell. Both mean no reading, so for a nullable double property I return null and for anything else 0.0. Neither passes the val > 0 test in Convert, so neither is displayed as a number. I decide on targetType because returning null to a plain double property would probably surface as a binding error rather than as a cleared value.

For text that is not a speed, such as "fast" or "mph" alone, I return Binding.DoNothing, which tells the binding to leave the source alone. Throwing is a poor choice here, because exceptions from a converter are not treated as validation failures by default and can bring the application down over a typo. Returning DependencyProperty.UnsetValue could mark the control as invalid, which is attractive, but it is a stronger visual statement than a shared converter should make, and it would need another import. Binding comes from a namespace that IValueConverter already requires.

The range check sits on the result, not on the parsed number. A negative speed is refused, NaN fails the comparison with zero, and the upper bound of double.MaxValue rejects infinity, including one produced by the division. If the settings cannot be resolved, GetDisplayConverter throws for a bare number; ConvertBack catches that and again returns Binding.DoNothing, since guessing a unit would store a wrong speed. An entry with an explicit unit never consults the settings, so it still works in that situation.

I considered making ReadJson work at the same time, since the parser would be there. I leave it throwing its NotSupportedException. The JSON text is a bare number without a unit, so a value written under metric settings and read under imperial ones would come back silently wrong. Fixing that would mean putting a unit into the output, and the comment on the format string warns that pccommands breaks down with other formats. I only reword the comment there, so that the reason for the one-way choice is recorded.

For existing callers little moves. The Fastest Shot property on the player model names this type in a JsonConverter attribute, and the skater roster table constructs one with no arguments; both keep compiling, and the forward conversions use the same factors and format as before. What still has to be checked is whether any binding in the roster table is already two-way and editable, because an entry there would now be stored instead of failing.

Tests should pin the round trip for metric, imperial and any other unit setting, with 100 ft/s going out and coming back within the rounding. Next come the override, "68.2 mph" under metric settings, and the German "68,2" with an en-US culture argument. Then blank and "--" for both double and nullable double targets, and Binding.DoNothing for "fast", "-5" and a bare number without settings. A last one should hold the JSON text for 100 ft/s under metric settings at "109.7" in an English culture.

@@ -22,6 +22,7 @@
         /// becomes "1,234.6".
         /// </summary>
         private const string DOUBLE_FORMAT_STRING = "N1"; // custom string to use when converting to JSON. pccommands will breakdown otherwise.
+        /// <summary>Stands for a missing reading, both when displayed and when entered.</summary>
         private const string DEFAULT_STRING_VALUE = "--";
 
         /// <summary>
@@ -33,6 +34,15 @@
         /// </summary>
         public const double FEET_PER_SECOND_TO_KPH_CONVERTER = 1.09728;
 
+        /// <summary>Units accepted behind an entered speed, each with its factor from ft/s.</summary>
+        private static readonly (string Unit, double Converter)[] UNIT_CONVERTERS =
+        {
+            ("mph", FEET_PER_SECOND_TO_MPH_CONVERTER),
+            ("km/h", FEET_PER_SECOND_TO_KPH_CONVERTER),
+            ("kph", FEET_PER_SECOND_TO_KPH_CONVERTER),
+            ("ft/s", 1.00)
+        };
+
         /// <summary>read json file into object.</summary>
         public override double ReadJson(JsonReader reader
                                         , Type objectType
@@ -40,7 +50,8 @@
                                         , bool hasExistingValue
                                         , JsonSerializer serializer)
         {
-            // Write-only converter; speeds are emitted as formatted strings and never read back.
+            // JSON stays write-only: the emitted text carries no unit, so it would be misread
+            // once the system of measurement changes.
             throw new NotSupportedException(string.Format("SPEED CONVERTER FAILED TO READ JSON VALUE[{0}]", existingValue));
         }
 
@@ -53,12 +64,7 @@
                 // Zero, negative and NaN all fail this test and are written as "--".
                 if(value > 0.1) // readings below 0.1 ft/s are not important.
                 {
-                    // Any unit system other than metric or imperial leaves the value in raw ft/s.
-                    double converter = _settings.SystemOfMeasurement == SystemOfMeasurementEnum.METRIC
-                        ? FEET_PER_SECOND_TO_KPH_CONVERTER
-                        : _settings.SystemOfMeasurement == SystemOfMeasurementEnum.IMPERIAL
-                        ? FEET_PER_SECOND_TO_MPH_CONVERTER
-                        : 1.00;
+                    double converter = GetDisplayConverter();
                     result = (value * converter).ToString(DOUBLE_FORMAT_STRING);
                 }
             }
@@ -95,11 +101,7 @@
                 double? val = (double?)value;
                 if (val > 0)
                 {
-                    double converter = _settings.SystemOfMeasurement == SystemOfMeasurementEnum.METRIC
-                        ? FEET_PER_SECOND_TO_KPH_CONVERTER
-                        : _settings.SystemOfMeasurement == SystemOfMeasurementEnum.IMPERIAL 
-                        ? FEET_PER_SECOND_TO_MPH_CONVERTER 
-                        : 1.00;
+                    double converter = GetDisplayConverter();
 
                     result = (val * converter) ?.ToString(DOUBLE_FORMAT_STRING) ?? "";
                 }
@@ -112,15 +114,66 @@
             return result;
         }
 
-        /// <summary>Converts a value. </summary>
-        /// <param name="value">The value that is produced by the binding target.</param>
-        /// <param name="targetType">The type to convert to.</param>
+        /// <summary>Converts an entered speed back into ft/s.</summary>
+        /// <param name="value">The entered text; a trailing unit overrides the configured one.</param>
+        /// <param name="targetType">The type of the bound property, double or nullable double.</param>
         /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
+        /// <param name="culture">Not used; text is read in the current culture, as it is displayed.</param>
+        /// <returns>The speed in ft/s, or <see cref="Binding.DoNothing"/> if the text is no speed.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException(string.Format("DURATION CONVERTER FAILED TO CONVERT BACK VALUE[{0}]", value));
+            string text = value?.ToString().Trim() ?? "";
+            if (text.Length == 0 || text == DEFAULT_STRING_VALUE)
+            {
+                return targetType == typeof(double?) ? null : (object)0.0;
+            }
+
+            try
+            {
+                return TryParseSpeed(text, out double feetPerSecond) ? feetPerSecond : Binding.DoNothing;
+            }
+            catch (Exception)
+            {
+                // Without settings the unit of a bare number is unknown; keep the old value.
+                return Binding.DoNothing;
+            }
+        }
+
+        /// <summary>Reads a speed with an optional trailing unit and converts it to ft/s.</summary>
+        private static bool TryParseSpeed(string text, out double feetPerSecond)
+        {
+            feetPerSecond = 0;
+            double? converter = null;
+            foreach ((string unit, double unitConverter) in UNIT_CONVERTERS)
+            {
+                if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - unit.Length);
+                    converter = unitConverter;
+                    break;
+                }
+            }
+
+            if (!double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out double speed))
+            {
+                return false;
+            }
+
+            feetPerSecond = speed / (converter ?? GetDisplayConverter());
+            // Negative, NaN and infinite speeds all fail this test.
+            return feetPerSecond >= 0 && feetPerSecond <= double.MaxValue;
+        }
+
+        /// <summary>Factor that turns ft/s into the configured display unit.</summary>
+        private static double GetDisplayConverter()
+        {
+            var system = _settings.SystemOfMeasurement;
+            // Any unit system other than metric or imperial leaves the value in raw ft/s.
+            return system == SystemOfMeasurementEnum.METRIC
+                ? FEET_PER_SECOND_TO_KPH_CONVERTER
+                : system == SystemOfMeasurementEnum.IMPERIAL
+                ? FEET_PER_SECOND_TO_MPH_CONVERTER
+                : 1.00;
         }
     } // END CLASS
 }
